The claim button on the Google Play comment panel unlocks the moment the link is tapped, even if the store page never comes up, and it stays live after a claim, so every further tap sends another request. The button should follow what the player has really done. It should unlock once they have left the game through the link and come back. It should lock while a claim awaits its answer, and become usable again after a reasonable wait if none arrives. Roles already marked as having visited must still be able to claim straight away.

The panel asks two things of the player: visit the store page, then claim a reward. Today the claim button knows only one fact, the integer that PlayerPrefs holds under a key with the role id at its end. ShowBtnFocusOnGoogle reads it, turns it into isFocusOnGooglePlay, and sets the collider and the tint from that. Zero means gray and not clickable, anything else means white and clickable.

The first weakness is when that integer is written. The linkBtn case calls Application.OpenURL, sets the value to 1 on the next statement and refreshes the button. OpenURL returns nothing that says whether a page appeared, so the value really records that a button was tapped. A player whose device has nothing to open the link with, or who is still looking at the panel, already has a live claim button.

The second weakness is in the getBtn case. It sends the request and does nothing else, so the button looks and behaves exactly as it did before the tap. On a slow connection the natural reaction is to tap again, and each tap calls SendGetCommentGiftGoogle once more. The server probably refuses a second grant, but that would have to be checked on its side, and the panel should not lean on it.

Both problems come from squeezing a sequence into one boolean. The player goes through distinct stages: not visited, link opened, away from the game, ready to claim, and claim sent. I want a private ClaimStage that names them, with one rule for the button: it is clickable only at Ready. ShowBtnFocusOnGoogle then has a single condition to draw from, and every change goes through EnterStage, so the stage and the look of the button cannot drift apart.

To learn that the player really left, I rely on the messages Unity sends to a MonoBehaviour when the application is paused or loses focus. On a phone a switch to another app normally pauses the game, while in the editor or on a desktop it is more often only focus that moves. I handle both and pass them to TrackStoreVisit as the same question: has the player left or come back? Getting the same answer twice does no harm, because leaving counts only at LinkOpened and returning counts only at Away.

A plain delay after the tap would be simpler, but it would unlock the button for someone who never left, only a few seconds later. Requiring a minimum time in the store is also possible, yet any number I pick would be arbitrary and would punish quick players. Leaving and returning is the weakest condition that still means something. It does not prove that a comment was written, and nothing on the device could.

The moment of saving matters. If I stored the value only on return, a player whose game is ended by the system while the store is in front would have to visit again. So the 1 is written on the way out, followed by PlayerPrefs.Save, since a game killed in the background may never reach its normal exit. On return only the in-memory stage moves from Away to Ready. After a restart the stored 1 leads straight to Ready.

The stored data keeps its shape: same key, same integer, same meaning of zero and non-zero. RestoreClaimStage maps 0 to NotVisited and everything else to Ready, so a role that already has 1 on the device can claim as soon as the panel is enabled. If such a player taps the link again, the stage stays at Ready, because the link handler moves forward only from NotVisited. Taking a live button away from them would be a step backwards.

In the link handler I set LinkOpened before calling OpenURL. If a platform delivered the pause during that call, setting it afterwards would miss the departure and leave the button gray after a real visit. If the page does not open, the stage waits at LinkOpened and the link can be tapped again; leaving the game after any of those taps counts. That also means pressing the home button after tapping the link counts as a visit, which I accept.

For the claim, the handler first checks that the stage is Ready, then notes a deadline, enters Claiming and only then sends. The check looks redundant beside the disabled collider, but it makes the handler safe on its own if a second click is already queued. The answer probably reaches the panel through the response handler, which looks the panel up by its id, and GetCommentGift then shows the popup and destroys the object. I keep that method's name, signature and behaviour.

A lock with no way out would be worse than the duplicate requests. A lost connection or a refusal may never reach this panel, so Update returns the stage to Ready once ClaimAnswerTimeout, 10 seconds, has passed. I compare against Time.realtimeSinceStartup because scaled time would stand still if the game sets its time scale to zero. If an answer arrives after the button is released, GetCommentGift still works, since it does not look at the stage.

Take a fresh role, where the stored value is 0. Under the present lines a tap on linkBtn writes 1 and turns the button white at once, and three taps on getBtn send three requests. Under the new lines the same tap leaves the button gray with 0 still stored. When the game is paused the value becomes 1 and the button is still gray; on resume it turns white. The first tap on getBtn sends one request and turns it gray, and two more taps within 10 seconds send nothing.

Take a role whose stored value is already 1. Both versions show a white button on enable. If no answer comes after a claim at second 100, the present button never changes, while the new one is gray until second 110 and then white again, allowing exactly one more request. One gap remains: closing the panel during the wait and opening it again restores the stage from the stored value, so a second claim can go out that way. Closing that would need state outside the panel, which I leave alone.

A test should pin down the transitions more than the looks. A pause without a link tap must store nothing. A link tap alone must keep the collider off, and a pause followed by a resume must turn it on with 1 stored under that role's key. Repeated pause and focus messages must give the same result as one. A second claim click before the deadline must not send, and one after it must. The descriptions of the flag and the button have to follow as well, since they say that opening the link sets it.

@@ -2,7 +2,9 @@
  * Shows a reward panel for commenting on the Google Play page. On enable, it shows the Google icon
  * and hides the Apple one. It takes the comment reward response already cached in DataPool and
  * shows it in the grid. The claim button is clickable only after a per-role PlayerPrefs flag is
- * set. Opening the link sets that flag, and claiming sends a request through GGameMsgProcess. The
+ * set and the player is back in the game. Leaving the game through the link sets that flag.
+ * Claiming sends a request through GGameMsgProcess and locks the button until the answer comes or
+ * a time limit runs out. The
  * public GetCommentGift shows the reward as a popup and destroys the panel.
  */
 using UnityEngine;
@@ -18,6 +20,22 @@
 public class FocusOnGooglePlayPanel : MonoBehaviour {
 
 	/// <summary>
+	/// How far the player has got towards the reward. The claim button is live only at Ready.
+	/// </summary>
+	private enum ClaimStage {
+		NotVisited,  //the link has not been used yet
+		LinkOpened,  //link tapped, the player is still in the game
+		Away,        //the player has left the game after tapping the link
+		Ready,       //the reward can be claimed
+		Claiming     //request sent, waiting for the answer
+	}
+
+	/// <summary>
+	/// Seconds to wait for the answer to a claim before the button is released again.
+	/// </summary>
+	private const float ClaimAnswerTimeout = 10f;
+
+	/// <summary>
 	/// 链接。
 	/// </summary>
 	public GameObject btnLink;
@@ -46,14 +64,19 @@
 	private GetCommentResponse commentRewrad = null;
 
 	/// <summary>
-	/// The key_ player prefs_ focus on Google play.
+	/// PlayerPrefs key of this role's visit flag, 1 once the store page has been visited.
 	/// </summary>
 	private string key_PlayerPrefs_FocusOnGooglePlay = null;
 
 	/// <summary>
-	/// The is focus Google play.
-	/// </summary>
-	private bool isFocusOnGooglePlay;
+	/// Current stage. Change it through EnterStage, so that the claim button follows.
+	/// </summary>
+	private ClaimStage claimStage = ClaimStage.NotVisited;
+
+	/// <summary>
+	/// Real time at which a claim without an answer is given up. Used only while Claiming.
+	/// </summary>
+	private float claimDeadline;
 
 
 	/// <summary>
@@ -77,9 +100,28 @@
 		// The role id suffix keeps a separate flag per role on the device.
 		key_PlayerPrefs_FocusOnGooglePlay = "key_PlayerPrefs_FocusOnGooglePlay" +Singleton<DataPool>.Instance.acountInfo.rolerId;
 
+		RestoreClaimStage ();
+
+		ShowReward (commentRewrad);
+
+	}
+
+	/// <summary>
+	/// Picks the stage from the stored flag: a role that has visited the page can claim at once.
+	/// </summary>
+	private void RestoreClaimStage(){
+
+		int focusGoolePlay = PlayerPrefs.GetInt (key_PlayerPrefs_FocusOnGooglePlay, 0);
+
+		EnterStage (focusGoolePlay == 0 ? ClaimStage.NotVisited : ClaimStage.Ready);
+
+	}
+
+	private void EnterStage(ClaimStage stage){
+
+		claimStage = stage;
+
 		ShowBtnFocusOnGoogle ();
-
-		ShowReward (commentRewrad);
 
 	}
 
@@ -89,22 +131,61 @@
 	/// </summary>
 	private void ShowBtnFocusOnGoogle(){
 
-		int focusGoolePlay = PlayerPrefs.GetInt (key_PlayerPrefs_FocusOnGooglePlay, 0);
-
-		isFocusOnGooglePlay = focusGoolePlay == 0 ? false : true;
-
-		if (isFocusOnGooglePlay) {
-
-			btnGetReward.collider.enabled = true;
-			btnGetReward.GetComponent<UI2DSprite> ().color = Color.white;
-
-		} else {
-
-			btnGetReward.collider.enabled = false;
-			btnGetReward.GetComponent<UI2DSprite> ().color = Color.gray;
-
-		}
+		bool canClaim = claimStage == ClaimStage.Ready;
+
+		btnGetReward.collider.enabled = canClaim;
+		btnGetReward.GetComponent<UI2DSprite> ().color = canClaim ? Color.white : Color.gray;
 	
+	}
+
+
+	// Pause and focus are both watched, because which of them reports the switch to another app
+	// depends on the platform. Hearing of the same move twice is harmless.
+	void OnApplicationPause(bool paused){
+
+		TrackStoreVisit (paused);
+
+	}
+
+	void OnApplicationFocus(bool focused){
+
+		TrackStoreVisit (!focused);
+
+	}
+
+	/// <summary>
+	/// Counts a visit when the player leaves after tapping the link, and unlocks the claim button
+	/// when the player is back.
+	/// </summary>
+	private void TrackStoreVisit(bool hasLeft){
+
+		if (hasLeft && claimStage == ClaimStage.LinkOpened) {
+
+			// Stored on the way out, since the system may end the game while it is in the background.
+			PlayerPrefs.SetInt (key_PlayerPrefs_FocusOnGooglePlay, 1);
+			PlayerPrefs.Save ();
+
+			EnterStage (ClaimStage.Away);
+
+		} else if (!hasLeft && claimStage == ClaimStage.Away) {
+
+			EnterStage (ClaimStage.Ready);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Releases the claim button when a claim has gone unanswered for too long.
+	/// </summary>
+	void Update(){
+
+		if (claimStage == ClaimStage.Claiming && Time.realtimeSinceStartup >= claimDeadline) {
+
+			EnterStage (ClaimStage.Ready);
+
+		}
+
 	}
 
 
@@ -124,17 +205,29 @@
 
 			print("-- silent -- comment_url string = " + comment_url);
 
+			// Set before the link is opened, so that leaving the game cannot be missed. The claim
+			// button unlocks in TrackStoreVisit; a role that can already claim keeps its button.
+			if (claimStage == ClaimStage.NotVisited) {
+
+				EnterStage(ClaimStage.LinkOpened);
+
+			}
+
 			Application.OpenURL(comment_url);
 
-			// Set when the link is opened, which unlocks the claim button at once through
-			// ShowBtnFocusOnGoogle.
-			PlayerPrefs.SetInt(key_PlayerPrefs_FocusOnGooglePlay,1);
-
-			ShowBtnFocusOnGoogle();
-
 			break;
 
 		case "getBtn":  //领取关注谷歌平台奖励
+
+			if (claimStage != ClaimStage.Ready) {
+
+				break;
+
+			}
+
+			claimDeadline = Time.realtimeSinceStartup + ClaimAnswerTimeout;
+
+			EnterStage(ClaimStage.Claiming);
 
 			// Only sends the request; the reward is shown later through GetCommentGift.
 			GGameMsgProcess.GetInstance().SendGetCommentGiftGoogle();
@@ -159,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Gets the comment gift.
+	/// Shows the claimed reward and removes the panel. Works at any stage, so an answer that comes
+	/// after the claim button was released again is still shown.
 	/// </summary>
 	public void GetCommentGift(){
 
